Nothing in the game is told when a resource becomes discovered. Both the periodic scan and research or building unlocks flip the flag silently, so the UI can only find newly known resources by polling every flag. Subscribers should be notified once each time a resource turns discovered during play. Rebuilding the flags when a world loads must not produce a burst of notifications.

Outside `Init`, discovery is set in two places in this class. The round-robin `Update` folds the current amounts into `Discovered` with `Discovered |= collected`. `UnlockResources` ends by writing `Discovered = true` for every id it gathered. Neither one records whether the flag was already on, so the moment a resource becomes known is lost. A notification or codex entry would have to keep its own copy of the flags and diff it every frame. The transition is cheap to detect exactly where the flag is written, so that is where the notification belongs.

I'll expose a static `ResourceDiscovered` event carrying a `ResourceID`, and route both writes through one private raiser. In `Update` I replace the `|=` with an explicit check: if `collected` is true and the flag is still off, set it and raise. When `collected` is false the old `|=` changed nothing, and an already set flag stays set, so the flags end up exactly as before. In `UnlockResources` the loop skips ids that are already discovered before setting the flag and raising. This also deals with duplicates in the list, since `lst.Distinct()` discards its result: the second occurrence of an id sees the flag already on and stays silent. A polling helper in the UI would be the alternative, but it would still need its own shadow state and would lag behind the scan. The event costs nothing when nobody subscribes.

`Init` is the awkward case. It overwrites every flag from the current amounts and then calls `UnlockResources` for each unlocked research and each freely buildable building. If those calls raised the event, loading a save would announce every research-known resource that is not in stock. A private `_initializing` flag set just before the unlock calls and cleared after the last loop suppresses that. I prefer this to threading a `notify` parameter through `UnlockResources`, because its public signature is called from the research system when research completes, and those calls should keep notifying without any change. If `Init` throws partway, the flag stays set. At that point the world load has already failed, so I accept that.

Some examples. A resource with `Discovered` false gets `FreeResourceAmount` 3 and is checked in an `Update` call. Today both flags go on silently. Afterwards both flags still go on, and subscribers receive that resource's id once. On the next scans `Collected` is already true and the branch is skipped. After a research unlock, an occupant whose product was already discovered raises nothing, while a still-unknown ingredient raises exactly one event even if it appears twice in the list. Because the event is static, subscribers must unsubscribe themselves when a world is torn down.

Tests should pin down three things. `Init` raises nothing even when research unlocks unknown resources. Each resource raises at most once per discovery through either path. The resulting `Discovered` and `Collected` values match the present behaviour for the same inputs.

@@ -90,11 +90,28 @@
 
                 world.DiscoveredResources[id].Collected = collected;
                 // Discovered only ever turns on here, while Collected follows the current amounts.
-                world.DiscoveredResources[id].Discovered |= collected;
+                if (collected && !world.DiscoveredResources[id].Discovered)
+                {
+                    world.DiscoveredResources[id].Discovered = true;
+                    RaiseResourceDiscovered(id);
+                }
             }
 
             index = (index + 1) % world.GlobalResources.Length;
         } while (index != _nextIndex);
+    }
+
+    /// <summary>
+    /// Raised when a resource's Discovered flag turns on, either in Update because some amount of it
+    /// exists or in UnlockResources. Not raised while Init rebuilds the flags.
+    /// </summary>
+    public static event Action<ResourceID> ResourceDiscovered;
+
+    private static bool _initializing;
+
+    private static void RaiseResourceDiscovered(int id)
+    {
+        if (!_initializing) ResourceDiscovered?.Invoke(new ResourceID(id));
     }
 
     /// <summary>
@@ -173,8 +190,13 @@
         }
 
         lst.Distinct();
-        // Duplicate IDs only set the same flag again.
-        foreach (var lkey in lst) world.DiscoveredResources[lkey].Discovered = true;
+        // Duplicate IDs only set the same flag again, and only the first one can raise the event.
+        foreach (var lkey in lst)
+        {
+            if (world.DiscoveredResources[lkey].Discovered) continue;
+            world.DiscoveredResources[lkey].Discovered = true;
+            RaiseResourceDiscovered(lkey);
+        }
     }
 
     /// <summary>
@@ -693,6 +715,8 @@
             world.DiscoveredResources[id].Discovered = world.DiscoveredResources[id].Collected;
         }
 
+        // Unlocks during Init only rebuild the flags and must not notify subscribers.
+        _initializing = true;
         var buildingResearches = new List<short>();
         // Research indices line up with Game.Settings.ResearchSettings.
         for (var i = 0; i < world.Research.ResearchUnlockStatus.Length; i++)
@@ -712,5 +736,7 @@
             if (!buildingResearches.Contains(occupant.ID))
                 UnlockResources(world, occupant);
         }
+
+        _initializing = false;
     }
 }
